Let callers of the box button choose how its label is aligned, separately for when the image is shown and when it is hidden, through bindable TextAlignmentWithImage and TextAlignmentWithoutImage properties. Today hiding the image always centres the label, with no way to ask for anything else. Showing the image again leaves the label centred, so a button that toggles its image does not return to its earlier look. Unless told otherwise, the label should still be centred when the image is hidden, and should get its previous alignment back when the image returns.

The layout logic sits in OnShowImageChanged. When ShowImage becomes false, the label spans two columns and its HorizontalTextAlignment is set to TextAlignment.Center. When ShowImage becomes true, the only thing that happens is that the span goes back to one. The two branches are not symmetrical: one writes two values and the other undoes only one of them. After a single hide and show, the label sits next to its image with the alignment that was meant for the layout without one.

The centring is also a fixed choice. A caller who wants a left-aligned caption on a button without an image has no property for it here, and any alignment it managed to put on the label would be overwritten the next time the image is hidden. Both problems have the same root: alignment belongs to the layout, yet the control only knows one value for one of its two layouts. So I give each layout its own alignment and let the ShowImage callback apply the one that fits.

A single alignment property for both layouts looks simpler, but it cannot express what happens today. Buttons without an image are centred, while buttons with one use whatever the label already has, and those two probably differ in practice. One shared default would change the look of one group. With two properties, TextAlignmentWithoutImage can default to Center, which keeps the present hidden layout, and TextAlignmentWithImage can default to the label's own alignment.

That second default needs care, because I do not want to hard-code a guess at what the label starts with. BindableProperty.Create takes a defaultValueCreator, which can read the alignment from the label itself. The value passed beside it, TextAlignment.Start, is only there to give Create a valid value of the right type; the creator supplies the effective default. The catch is timing: if the creator first ran after the label had been centred, it would record Center and the old problem would return. So the callback reads TextAlignmentWithImage at the top, before either branch touches the label. ShowImage defaults to true, so its first change is always to false, and that read happens while the label still has its original alignment.

Take a label that starts at Start, with ShowImage set to false and then to true. Under the present lines it goes from span two and Center to span one and still Center. Under the new lines the first change records Start and then gives span two and Center, exactly as now. The second change gives span one and Start. If the caller also sets TextAlignmentWithoutImage to End, the hidden state shows span two and End, where today it can only be Center.

The new properties also have to take effect when they change on their own, since a binding may update them at any time. Each gets a callback that writes to the label only when its layout is the current one. Setting TextAlignmentWithImage while the image is hidden changes nothing on screen until the image returns, and setting TextAlignmentWithoutImage while it is shown waits in the same way. This makes attribute order in XAML irrelevant: whether ShowImage or the alignment comes first, the end state is the same.

I considered one shared refresh method that recomputes span and alignment whenever any of the three properties changes. It would be shorter, but it would write the span when only an alignment changed, and the comment on ShowImageProperty says the label keeps its XAML column span until ShowImage is first changed. It would also write an alignment to a label whose caller had only configured the hidden layout. Narrow callbacks avoid both effects.

One limit remains. The default is taken the first time the property is needed, so a style that changes the label's alignment after that point is not picked up when the image comes back. That probably only matters for buttons created with the image hidden and styled later by the application, and such a caller can set TextAlignmentWithImage explicitly. Restoring the alignment is itself a visible difference for buttons that toggle, but it is the one being asked for.

Tests should pin down the round trip: hide then show restores the starting alignment and a span of one, and a second round trip does the same. They should check that hiding with nothing configured still gives Center and a span of two. They should also set each alignment while the other layout is active, confirm that the label does not move, and then toggle ShowImage and confirm that the chosen value appears.

@@ -2,7 +2,7 @@
  * Provides a box button that shows a label and an optional image. Its text, image source and image
  * visibility are bindable properties, which the constructor binds to the label and image defined
  * in the XAML. Changing ShowImage also makes the label span one grid column when the image is
- * shown, or two when it is hidden.
+ * shown, or two when it is hidden, and gives the label the text alignment chosen for that layout.
  */
 using Primer.Xamarin.Components;
 
@@ -25,6 +25,16 @@
         /// </summary>
         public static readonly BindableProperty ShowImageProperty =
             BindableProperty.Create(nameof(ShowImage), typeof(bool), typeof(ImageBoxButton), true, propertyChanged: OnShowImageChanged);
+
+        /// <summary>
+        /// The default is the alignment that the label has when this property is first used, so
+        /// OnShowImageChanged reads it before it realigns the label.
+        /// </summary>
+        public static readonly BindableProperty TextAlignmentWithImageProperty =
+            BindableProperty.Create(nameof(TextAlignmentWithImage), typeof(TextAlignment), typeof(ImageBoxButton), TextAlignment.Start, propertyChanged: OnTextAlignmentWithImageChanged, defaultValueCreator: bindable => ((ImageBoxButton)bindable).text.HorizontalTextAlignment);
+
+        public static readonly BindableProperty TextAlignmentWithoutImageProperty =
+            BindableProperty.Create(nameof(TextAlignmentWithoutImage), typeof(TextAlignment), typeof(ImageBoxButton), TextAlignment.Center, propertyChanged: OnTextAlignmentWithoutImageChanged);
 
         public ImageBoxButton()
         {
@@ -49,6 +59,18 @@
             set => this.SetValue(ImageSourceProperty, value);
         }
 
+        public TextAlignment TextAlignmentWithImage
+        {
+            get => (TextAlignment)this.GetValue(TextAlignmentWithImageProperty);
+            set => this.SetValue(TextAlignmentWithImageProperty, value);
+        }
+
+        public TextAlignment TextAlignmentWithoutImage
+        {
+            get => (TextAlignment)this.GetValue(TextAlignmentWithoutImageProperty);
+            set => this.SetValue(TextAlignmentWithoutImageProperty, value);
+        }
+
         public bool ShowImage
         {
             get => (bool)this.GetValue(ShowImageProperty);
@@ -59,17 +81,38 @@
         {
             if (bindable is ImageBoxButton button && newValue != null)
             {
+                // Must be read before the label is realigned, because its default is taken from
+                // the label.
+                TextAlignment alignmentWithImage = button.TextAlignmentWithImage;
+
                 if ((bool)newValue)
                 {
                     Grid.SetColumnSpan(button.text, 1);
+                    button.text.HorizontalTextAlignment = alignmentWithImage;
                 }
                 else
                 {
                     // With the image hidden, the label takes over the image's column and is
-                    // centred across both.
+                    // aligned across both, centred by default.
                     Grid.SetColumnSpan(button.text, 2);
-                    button.text.HorizontalTextAlignment = TextAlignment.Center;
+                    button.text.HorizontalTextAlignment = button.TextAlignmentWithoutImage;
                 }
+            }
+        }
+
+        private static void OnTextAlignmentWithImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageBoxButton button && button.ShowImage)
+            {
+                button.text.HorizontalTextAlignment = (TextAlignment)newValue;
+            }
+        }
+
+        private static void OnTextAlignmentWithoutImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageBoxButton button && !button.ShowImage)
+            {
+                button.text.HorizontalTextAlignment = (TextAlignment)newValue;
             }
         }
     }
